ParseNumber only accepts grouped integers whose digits come in threes after the first separator. Under cultures that group differently, such as Indian English, correctly written text like "12,34,567" is rejected, although the parser is built for that very culture. It should also accept the grouping the culture defines for plain numbers, currency amounts or percentages, whichever the text is. Groups should be measured in digits, whatever the width of the separator. Text grouped in threes must keep parsing in every culture, and misplaced separators such as "1,23" must still be rejected.

The integer loop in ParseNumber ties grouping to one fixed distance. Whenever a group after the first ends, it compares start - groupStart with 4 and returns null on any other result. groupStart is the index of the separator, so the number 4 means one separator character plus three digits. The same test stands in four spots: at the decimal separator, before an exponent, at the next group separator and after the loop.

That is right for most cultures and wrong for some. NumberFormatInfo describes grouping as a list of sizes counted from the right, and Indian cultures use 3 followed by 2. A number such as 1234567 is then written "12,34,567". The parser is constructed with a culture, and FormatContext passes obj.Culture for it, yet none of these checks asks that culture how it groups digits.

Take "12,34,567" under en-IN with the present lines. The first separator is at index 2, so groupStart becomes 2. The second is at index 5, and 5 - 2 is 3, not 4, so the method returns null. Whoever asked for a number probably ends up treating a perfectly ordinary amount as plain text.

The main difficulty is direction. The loop reads left to right, while the sizes apply right to left, so at the second separator I cannot yet know whether a two-digit group is legal. In "12,34,567" it is, and in "12,34" it is not. Judging each group as it closes therefore cannot work for a mixed layout. I need the digit counts of all groups and one verdict when the integer part ends.

So I keep a local list of group lengths. Every group separator records the length of the group it closes, and the three ways the integer part can end (decimal separator, exponent, end of digits) record the last group and then validate the whole layout. Dropping the immediate check at a middle separator loses nothing, because groupStart is still set afterwards and each of those endings tests it.

The first group needs its own starting point. Leading zeros are consumed before the loop begins, so start has already moved past them by then. I take integerStart right next to prefixLength, before that happens. For "0,123" the first entry is then 1 rather than 0, and zeros count as the digits they are.

I also let groupStart point at the first digit after the separator instead of at the separator itself. The subtraction then yields digits directly and the width of the separator drops out. The present test quietly assumes a width of one: with a two-character separator it would refuse three digits and accept two. MatchSecondMarkerChar returns a length that is added to start, so wider separators are probably possible, though I expect them to be rare.

Compatibility decides the order of the checks. Today "1,234,567" is accepted under en-IN, and people do type it, so replacing the three-digit rule with the culture's sizes would break valid input. IsGroupingValid first asks whether every group after the first has three digits and accepts if so. Only text that fails this, which with a one-character separator is exactly what is refused today, goes on to the culture's own layout.

That first rule leaves the length of the first group unchecked, as the present lines do: "1234,567" is accepted today and stays accepted. For the newly accepted layouts I am stricter. The first group may be shorter than its size but not longer, so "1234,56,789" under en-IN is still refused. Being lenient there would only let new typing mistakes through, and no existing input depends on it.

NumberFormatInfo holds three separate size lists, for numbers, currency and percentages, and they can differ on a customised culture. When the digits are being checked, the sink already knows whether a currency symbol was found, and percentEnd is above -1 when a percent symbol was. GetGroupSizes uses those two facts to choose. Always taking the number sizes would be simpler but would misjudge a currency amount on such a culture.

The size list has its own conventions, which MatchesGroupSizes follows. The last size repeats for all groups further left. A size of zero means the remaining digits are not grouped, so a separator that would need such a group is refused and the first group may then have any length. An empty list matches nothing, which leaves only the three-digit rule. A doubled or trailing separator records a group of zero digits, and no layout accepts that.

With the new lines "12,34,567" under en-IN records 2, 2 and 3. The threes test fails on the second entry, then the sizes 3 and 2 match from the right, and the first group of 2 fits, so parsing goes on and should yield 1234567. "1,23" records 1 and 2. The rightmost size is 3 in both en-US and en-IN, so it is refused in both, just as the present test refuses it with 4 - 1, that is 3, against 4.

The format text needs no change of its own. The branch for a later separator still appends under leadingZero what it appends now, and the first separator keeps its own branch. I considered deriving a pattern that spells out the two-digit groups, but a group separator in a number format normally leaves the layout to the culture that displays it, so that would be a different piece of work. One thing remains to be confirmed: the culture handed to the constructor is probably never null, since the new check reads its NumberFormat for text that is not grouped in threes.

Tests should pin down en-IN with "12,34,567", "1,234,567", "12,34,567.5" and "12,34,567E2" as accepted, and "1,23", "12,34", "1,,234" and "1234,56,789" as null. Under en-US "12,34,567" must stay null and "1234,567" must still parse. A cloned culture whose currency sizes differ from its number sizes would prove that the right list is chosen, and one with sizes 3 and 0 would cover the ungrouped remainder. A two-character group separator on a clone is worth a case too, if the matcher supports it.

@@ -5,9 +5,11 @@
  * and a currency or percent symbol, reads integer digits with group separators, then a fraction
  * and an optional exponent through ApplyExponent. Currency, suffix, format and value go into the
  * shared CellSpan. The StringBuilder and CellSpan are reset at the start of each call, so GetSink
- * and GetFormat report only the most recent parse.
+ * and GetFormat report only the most recent parse. Group separators must split the integer digits
+ * into threes or follow the culture's own group sizes for numbers, currency or percentages.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -179,6 +181,10 @@
 				return null;
 			}
 			int prefixLength = formatBuilder.Length;
+			// Digit count of every finished integer group, left to right. The first entry includes
+			// leading zeros, and the list stays empty while no group separator is read.
+			List<int> groupLengths = new List<int>();
+			int integerStart = start;
 			// One '0' placeholder per leading zero: "007" appends "00" here, and the 7 appends a
 			// third, giving "000". A lone "0" adds nothing.
 			bool leadingZero = chars[start] == '0';
@@ -227,12 +233,12 @@
 					length = digitHelper.MatchDecimalSeparator(chars, start);
 					if (length > 0)
 					{
-						// A pending group must end four positions after its separator, i.e. three
-						// digits after a one-character separator: in "1,234.5" the separator is at
-						// 1 and the decimal at 5.
+						// The decimal separator closes the last group, so the whole layout can be
+						// checked here: "1,234.5" has groups of one and three digits.
 						if (groupStart > -1)
 						{
-							if (start - groupStart != 4)
+							groupLengths.Add(start - groupStart);
+							if (!IsGroupingValid(groupLengths, percentEnd > -1))
 							{
 								return null;
 							}
@@ -260,7 +266,8 @@
 					{
 						if (groupStart > -1)
 						{
-							if (start - groupStart != 4)
+							groupLengths.Add(start - groupStart);
+							if (!IsGroupingValid(groupLengths, percentEnd > -1))
 							{
 								return null;
 							}
@@ -287,12 +294,11 @@
 						start = end;
 						break;
 					}
+					// Group sizes count from the right, so a group can only be judged once the last
+					// one is known; until then its digit count is just recorded.
+					groupLengths.Add(start - (groupStart >= 0 ? groupStart : integerStart));
 					if (groupStart >= 0)
 					{
-						if (start - groupStart != 4)
-						{
-							return null;
-						}
 						if (leadingZero)
 						{
 							formatBuilder.Append(RecordTableEnumerator.DecodeText("", 2));
@@ -309,19 +315,24 @@
 						formatBuilder.Append(',');
 						formatBuilder.Append(RecordTableEnumerator.DecodeText("", 2));
 					}
+					start += length;
+					// The first digit after the separator, however wide the separator is.
 					groupStart = start;
-					start += length;
 					if (start >= end)
 					{
 						break;
 					}
 				}
 
-				// The final group also needs three digits: "1,23" ends with start 4 and separator
-				// at 1, so it is rejected.
-				if (groupStart > -1 && start - groupStart != 4)
-				{
-					return null;
+				// Without a decimal separator or exponent the last group ends with the digits:
+				// "1,23" leaves groups of one and two, which fails where the last size is three.
+				if (groupStart > -1)
+				{
+					groupLengths.Add(start - groupStart);
+					if (!IsGroupingValid(groupLengths, percentEnd > -1))
+					{
+						return null;
+					}
 				}
 
 				// Fraction part with optional exponent.
@@ -456,6 +467,60 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Accepts groups of three digits in any culture, after a first group of any length, and
+		/// otherwise only the layout the culture itself uses for this kind of number.
+		/// </summary>
+		private bool IsGroupingValid(List<int> groupLengths, bool percent)
+		{
+			for (int i = 1; i < groupLengths.Count; i++)
+			{
+				if (groupLengths[i] != 3)
+				{
+					return MatchesGroupSizes(groupLengths, GetGroupSizes(percent));
+				}
+			}
+			return true;
+		}
+
+		private int[] GetGroupSizes(bool percent)
+		{
+			// ParseNumber takes either a currency or a percent symbol, never both.
+			NumberFormatInfo numberFormat = culture.NumberFormat;
+			if (sink.GetCurrency() != null)
+			{
+				return numberFormat.CurrencyGroupSizes;
+			}
+			return percent ? numberFormat.PercentGroupSizes : numberFormat.NumberGroupSizes;
+		}
+
+		/// <summary>
+		/// Compares the groups from the right, as NumberFormatInfo defines its sizes: the last size
+		/// repeats, and a size of zero leaves the remaining digits ungrouped.
+		/// </summary>
+		private static bool MatchesGroupSizes(List<int> groupLengths, int[] sizes)
+		{
+			if (sizes.Length == 0)
+			{
+				return false;
+			}
+			int sizeIndex = 0;
+			for (int i = groupLengths.Count - 1; i > 0; i--)
+			{
+				int size = sizes[sizeIndex];
+				if (size == 0 || groupLengths[i] != size)
+				{
+					return false;
+				}
+				if (sizeIndex < sizes.Length - 1)
+				{
+					sizeIndex++;
+				}
+			}
+			// The first group may be shorter than its size but not longer.
+			return sizes[sizeIndex] == 0 || groupLengths[0] <= sizes[sizeIndex];
+		}
+
 		internal CellSpan GetSink()
 		{
 			return this.sink;
